Once an ingot is picked, the other ingots can still be clicked with the mouse, so a late click can replace the first choice and announce a second one. The whole row should stop taking mouse picks as soon as any ingot is chosen, so the player's first pick stands.

Both kinds of pick end in onCickObj. It sets rng.haveSelectedMultiplier, stores objIndex in rng.freeGameMultiplierSelect, marks its own view as used and dispatches ON_INGOT_SELECTED. By its own comment, the shared flag stops button picks on every ingot, while used stops mouse clicks on this ingot only. ON_INGOT_CLICK goes straight to onCickObj, which never reads the shared flag, so the other ingots stay open to the mouse after a pick.

Suppose the ingot with objIndex 1 is picked and the player then clicks the one with objIndex 3 whose view is still unused. Today freeGameMultiplierSelect goes from 1 to 3, a second "selected" trigger fires, and ON_INGOT_SELECTED goes out twice, with 1 and then 3. With the row closed on the first announcement, the view at 3 is already used when the click comes, so the value stays 1 and there is only one announcement.

An early return in onCickObj when haveSelectedMultiplier is set would also protect the stored value. I prefer to have each mediator listen for ON_INGOT_SELECTED and set view.used, because that is the flag that already refuses mouse clicks, and the refusal then happens at the view instead of after it has accepted a click. The announcement already goes out on the shared dispatcher, so no new event is needed. The picked ingot hears it too, but its view is already used, so setting the flag again is harmless and the handler needs no index check.

The listener belongs in Listen, so that it is registered and dropped with the others. The comment on onCickObj should also say how the rest of the row closes. A test should pick one ingot, click another before SHOW_INGOT_SELECTED, and check that the stored index is unchanged and that ON_INGOT_SELECTED went out once. It is worth checking that whatever reopens the ingots for a later round, probably outside this class, resets used on every view and not just on the picked one.

@@ -100,6 +100,7 @@
         view.dispatcher.UpdateListener(IsListen, GamesEvent.GameEvents.ON_DESTROY, OnRemove);
         dispatcher.UpdateListener(IsListen, GamesEvent.DrawEvents.SHOW_INGOT_SELECTED, showOther);
         view.dispatcher.UpdateListener(IsListen, GamesEvent.DrawEvents.ON_INGOT_CLICK, onCickObj);
+        dispatcher.UpdateListener(IsListen, GamesEvent.DrawEvents.ON_INGOT_SELECTED, closeMousePick);
         dispatcher.UpdateListener(IsListen, GamesEvent.DrawEvents.DRAW_FLY_DONE, starFlickIngot);
         dispatcher.UpdateListener(IsListen, IOButtonEvent.InputButtonEvents.StopFirstReel, onCickBtn);
         dispatcher.UpdateListener(IsListen, IOButtonEvent.InputButtonEvents.StopSecondReel, onCickBtn);
@@ -160,7 +161,8 @@
 
     /// <summary>
     /// Shared end point for mouse and button picks. Setting haveSelectedMultiplier blocks further
-    /// button picks on every ingot, and setting used blocks further mouse clicks on this one.
+    /// button picks on every ingot, and setting used blocks further mouse clicks on this one. The
+    /// other ingots block their mouse clicks when they hear ON_INGOT_SELECTED.
     /// </summary>
     private void onCickObj()
     {
@@ -169,6 +171,16 @@
         rng.freeGameMultiplierSelect = objIndex;
         view.used = true;
         dispatcher.Dispatch(GamesEvent.DrawEvents.ON_INGOT_SELECTED, objIndex);
+    }
+
+    /// <summary>
+    /// Closes this ingot to the mouse as soon as any ingot in the row is picked, so that a late
+    /// click cannot replace the first pick while the reveal is still to come. The picked ingot
+    /// also gets here, but it is already marked used.
+    /// </summary>
+    private void closeMousePick()
+    {
+        view.used = true;
     }
 
     /// <summary>
